An engine object only announces that it has gone away through its Closed event, while its properties and layout are read through tasks. Async code that wants to wait for the closing, or to stop waiting for an answer once the object closes, has to wire up and remove an event handler by hand each time. Callers should be able to await the closing, with a way to give up, and to have any pending operation, plain property and layout reads included, end as cancelled if the object closes first. Existing implementers and callers must keep compiling and behaving as they do now.

The contract for engine objects mixes two styles. Closing is published as a plain event, `event EventHandler Closed`, with no comment on how it relates to anything else. Reading is published as tasks: `GetPropertiesAsync()` and `GetLayoutAsync()` both return `Task<AbstractStructure>`. An async caller that cares about both has to bridge the two itself, and nothing next to these declarations helps with it.

The bridge is small but easy to get wrong. The handler has to be attached before the request starts, or a closing in between is lost. It has to be detached on every way out, or a long-lived object keeps the handler, and whatever it captures, alive. And if the waiting code resumes inside the event raise, arbitrary caller code runs in the middle of the object's closing. I want that written once, beside the contract it concerns.

The read declarations also say nothing about what becomes of their task when the object closes before the answer comes. An implementation may fault the task, complete it or leave it pending. I can't settle that from the contract, and I don't want to assume one answer, so the solution has to behave sensibly in all three cases.

The obvious move is to add members to `IQixClassBase` and `IPropertyContainer`. I reject it because every implementer would have to supply them. `Variable` implements `IQixClassBase` through `IVariable`, and `PropertyContainer` supplies the read methods as public members, so new interface members would risk breaking classes outside this change. Default interface bodies would need a newer language and runtime than I can safely assume. Extension methods need only the event and the existing reads, so the interfaces keep exactly the members they have.

The first piece is `WhenClosedAsync`. It attaches a handler that completes a `TaskCompletionSource<bool>`, awaits it, and detaches in a `finally`. The source is created with `RunContinuationsAsynchronously`, so raising `Closed` only marks the task and never runs the waiter inline. An optional token cancels the wait. That token matters because the interface has no flag for being closed already: a closing that came before the call is not seen, and without a token such a wait could last forever. The comment on the method says so.

The second piece is `UntilClosedAsync`, which takes a delegate instead of a ready task. That is deliberate: the handler is in place before `work()` is called, so a closing raised while the request is being sent still counts. It then waits for whichever comes first. If the work has finished by the time the waiter looks, its outcome wins, even when the object has closed as well; an answer that has arrived is worth more than the news that the object is gone. Otherwise it throws `OperationCanceledException`, which async callers already treat as an abandoned wait and not as a fault.

Abandoning the wait does not abort the request. The delegate's task goes on, and if it faults later nobody is left awaiting it. I attach a continuation for the faulted case that reads its `Exception`, so the late failure counts as observed. Aborting the request itself would have to go through `AsyncHandle`, whose abilities I would need to check first; callers who need that can still pass a handle inside the delegate.

Take a caller waiting for a layout on an object that closes before the answer, where the implementation leaves the task pending. Today `await container.GetLayoutAsync()` simply doesn't return, unless the caller has built its own race. With `await container.GetLayoutUntilClosedAsync()` the same sequence throws `OperationCanceledException` with the text "The object closed before the operation completed." If the layout arrives first, the caller gets the same `AbstractStructure` as before and the handler is detached.

Take also a token that is already cancelled. `WhenClosedAsync` attaches the handler, `Register` runs its callback at once, the await throws a cancellation, and the `finally` detaches again. With no token, the default one never fires and only the event can end the wait.

For containers I add `GetPropertiesUntilClosedAsync` and `GetLayoutUntilClosedAsync`, thin wrappers over the parameterless reads, since those are the common case. They return `AbstractStructure`, like the reads they call. I leave out wrappers for the `AsyncHandle` and typed forms, because the general method covers them through a lambda and a set of near-identical names would add little. The comments on the plain reads point to the wrappers, so someone reading the contract finds them.

A test can use a small fake object whose `Closed` it raises by hand and whose handlers it can count. It should pin down that the wait completes on the raise, that cancelling ends it, and that no handler remains in either case. For the race it should cover an answer first, a closing first, work that faults on its own with its exception passing through unchanged, and a closing raised from inside the delegate. That last case is the one that fails if someone later moves the subscription after the call.

@@ -4,9 +4,11 @@
  * builds on it with property and layout retrieval in synchronous, asynchronous and typed
  * asynchronous forms, plus layout suspension. IQcsLocation opens apps by id and creates session
  * apps. Only Handle and Type carry JSON keys; Id and ConsiderDirty are excluded with JsonIgnore.
+ * The static extension classes let callers await Closed and end a pending wait when it is raised.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SelriTix.Engine.Communication.Message;
@@ -35,7 +37,61 @@
         /// </summary>
         IDisposable ConsideredDirty { get; }
 
+        /// <summary>
+        /// Async code can use the methods of <see cref="QixCloseExtensions"/> instead of a handler.
+        /// </summary>
         event EventHandler Closed;
+    }
+
+    public static class QixCloseExtensions
+    {
+        /// <summary>
+        /// Completes the next time Closed is raised. A closing that came before the call is not seen,
+        /// so pass a token where that can happen.
+        /// </summary>
+        public static async Task WhenClosedAsync( this IQixClassBase source, CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            var closed = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+            EventHandler onClosed = ( sender, args ) => closed.TrySetResult( true );
+            source.Closed += onClosed;
+            try
+            {
+                using ( cancellationToken.Register( () => closed.TrySetCanceled( cancellationToken ) ) )
+                    await closed.Task.ConfigureAwait( false );
+            }
+            finally
+            {
+                source.Closed -= onClosed;
+            }
+        }
+
+        /// <summary>
+        /// Starts work and returns its result, or throws OperationCanceledException if the object
+        /// closes first. The work itself is not aborted, only the wait for it.
+        /// </summary>
+        public static async Task<T> UntilClosedAsync<T>( this IQixClassBase source, Func<Task<T>> work )
+        {
+            var closed = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+            EventHandler onClosed = ( sender, args ) => closed.TrySetResult( true );
+            // Subscribe before starting, so that a closing during the start is not missed.
+            source.Closed += onClosed;
+            try
+            {
+                Task<T> pending = work();
+                await Task.WhenAny( pending, closed.Task ).ConfigureAwait( false );
+                if ( !pending.IsCompleted )
+                {
+                    // Nobody awaits the work any more, so observe a late failure here.
+                    _ = pending.ContinueWith( t => t.Exception, TaskContinuationOptions.OnlyOnFaulted );
+                    throw new OperationCanceledException( "The object closed before the operation completed." );
+                }
+                return await pending.ConfigureAwait( false );
+            }
+            finally
+            {
+                source.Closed -= onClosed;
+            }
+        }
     }
 
     public interface IPropertyContainer : IQixClassBase, IDisposable, IChangeNotifier
@@ -44,6 +100,9 @@
         // Methods
         AbstractStructure GetProperties();
 
+        /// <summary>
+        /// See <see cref="PropertyContainerCloseExtensions.GetPropertiesUntilClosedAsync"/> to stop waiting on Closed.
+        /// </summary>
         Task<AbstractStructure> GetPropertiesAsync();
 
         Task<AbstractStructure> GetPropertiesAsync( AsyncHandle asyncHandle );
@@ -63,6 +122,9 @@
 
         AbstractStructure GetLayout();
 
+        /// <summary>
+        /// See <see cref="PropertyContainerCloseExtensions.GetLayoutUntilClosedAsync"/> to stop waiting on Closed.
+        /// </summary>
         Task<AbstractStructure> GetLayoutAsync();
         Task<AbstractStructure> GetLayoutAsync( AsyncHandle asyncHandle );
 
@@ -71,6 +133,19 @@
         void SuspendLayout();
 
         void ResumeLayout();
+    }
+
+    public static class PropertyContainerCloseExtensions
+    {
+        public static Task<AbstractStructure> GetPropertiesUntilClosedAsync( this IPropertyContainer container )
+        {
+            return container.UntilClosedAsync( () => container.GetPropertiesAsync() );
+        }
+
+        public static Task<AbstractStructure> GetLayoutUntilClosedAsync( this IPropertyContainer container )
+        {
+            return container.UntilClosedAsync( () => container.GetLayoutAsync() );
+        }
     }
 
     public interface IQcsLocation : SelriTix.JsonRpc.IQcsLocation, SelriTix.JsonRpc.IGenericLocation
